Presentation code that reacts to any damage on a chip must attach one handler for grade loss and another for destruction, and the two pass the source cell in different positions. We want a single subscription that covers both, with the same argument order each time and a way to tell whether the chip was destroyed. Existing handlers and raising calls must keep working as they do now.

Damage to a chip reaches handlers by two separate routes. RaiseCellChipMinusGrade sends cell, fromCell, chip and param to OnCellChipMinusGrade, while RaiseCellChipDestroy sends cell, chip, param and fromCell to OnCellChipDestroy. A hit flash or a sound that does not care which of the two happened still needs two handlers of different shapes. Because the source cell moves from second to last place, one method cannot serve both events, so every such listener has to write its own adapter.

The difference in order is part of signatures that callers already use. The kite bonus bomb, for example, destroys its chip with only a cell, a chip and a param, relying on the null default for the source. Reordering either method or its event would break code like that. So I leave both as they are and add a third event, OnCellChipHit, raised from inside the two existing methods. That way no raising call has to change. I give it a named delegate instead of an Action, because two ICell arguments stand side by side and the parameter names are what tells them apart. The order follows the grade loss event, with isDestroyed at the end.

Take a grade loss on cell A from cell B, with chip c and param p. Today handlers of OnCellChipMinusGrade get A, B, c, p and nothing else happens. Afterwards they get the same, and then OnCellChipHit handlers get A, B, c, p, false. For a destruction of c on A with no source given, OnCellChipDestroy still delivers A, c, p, null, and OnCellChipHit then delivers A, null, c, p, true. A handler of the new event therefore has to accept a null source, and the comment on the delegate says so.

The specific event goes first, so its present handlers run before anything new. If one of them throws, the combined event is not reached, which matches the rule in the header that a throwing handler stops the later ones. The other direction matters too: a throwing OnCellChipHit handler now sends its exception to whoever raised the hit, but only once somebody attaches one. The header also says that each method forwards to one event, which stops being true for these two methods, so that text has to change as well. A listener attached both to the combined event and to a specific one hears the same hit twice, and I note that beside the event. Whether any game code raises a grade loss and a destruction for the same blow still has to be checked; such a blow would arrive as two hits.

Tests should pin down the argument order and the flag for both kinds, the null source when a destruction omits it, and that the specific event comes before the combined one. They should also raise both kinds with no handler attached to the combined event and expect nothing beyond today's behaviour, and confirm that a throwing specific handler keeps the combined event silent.

@@ -1,9 +1,11 @@
 /*
  * Collects cell-level events, such as chip spawn, drop, grade loss, destruction, swap, selection,
  * conveyor moves and henhouse births, behind Raise methods. Each method forwards its arguments,
- * including any defaults, to one event and does nothing when no handler is attached. The class
- * stores nothing besides the handler lists. A handler that throws stops the later handlers and
- * sends the exception back to the caller.
+ * including any defaults, to one event and does nothing when no handler is attached. Grade loss
+ * and destruction are the exception: after their own event they also raise OnCellChipHit, which
+ * serves handlers that treat both alike. The class stores nothing besides the handler lists. A
+ * handler that throws stops the later handlers, those of OnCellChipHit included, and sends the
+ * exception back to the caller.
  */
 using UnityEngine;
 using System;
@@ -66,19 +68,33 @@
             OnCellChipDrop?.Invoke(cell, chips, beginFrame, animFrame, moveProgress);
         }
         /// <summary>
+        /// One shape for both kinds of hit: fromCell is always the second argument and can be null,
+        /// and isDestroyed is false for a grade loss and true for a destruction.
+        /// </summary>
+        public delegate void CellChipHit(ICell cell, ICell fromCell, ICellChip chip, ICellDestroyParam param, bool isDestroyed);
+        /// <summary>
+        /// Raised after OnCellChipMinusGrade and after OnCellChipDestroy, for handlers that react to
+        /// any damage to a chip. A handler attached both here and to one of those two hears the same
+        /// hit twice.
+        /// </summary>
+        public event CellChipHit OnCellChipHit;
+        /// <summary>
         /// Here fromCell is the second argument, whereas RaiseCellChipDestroy takes it last and
-        /// defaults it to null.
+        /// defaults it to null. OnCellChipHit follows with isDestroyed set to false.
         /// </summary>
         public void RaiseCellChipMinusGrade(ICell cell, ICell fromCell, ICellChip chip, ICellDestroyParam param)
         {
             OnCellChipMinusGrade?.Invoke(cell, fromCell, chip, param);
+            OnCellChipHit?.Invoke(cell, fromCell, chip, param, false);
         }
         /// <summary>
         /// When the caller gives no source cell, handlers receive null for fromCell.
+        /// OnCellChipHit follows with isDestroyed set to true and fromCell moved to second place.
         /// </summary>
         public void RaiseCellChipDestroy(ICell cell, ICellChip chip, ICellDestroyParam param, ICell fromCell = null)
         {
             OnCellChipDestroy?.Invoke(cell, chip, param, fromCell);
+            OnCellChipHit?.Invoke(cell, fromCell, chip, param, true);
         }
         public void RaiseCellStateChange(ICell cell)
         {
